On a wind-farm output sheet, the annual energy in column F does not reliably follow edits to columns B–E.

If several separate cells or blocks are edited at once, only the first block is recalculated. That happens with Ctrl-selecting cells and pressing Delete, for example. Results in the other blocks go stale. If the first block lies outside B–E, nothing is recalculated at all.

Clearing whole columns has a different problem. Excel freezes while every row down to the bottom of the sheet is processed one by one.

Every edited row that holds data should be recalculated, and large or whole-column edits should finish promptly.

The change handler, `App_SheetChange`, builds its whole picture of the edit from four properties of `target`: `Rows.Count`, `Columns.Count`, `Row` and `Column`. For a range made of several areas, Excel reports all four for the first area only. Everything after that follows from the first area alone: the column test that decides whether B–E was touched, and the row loop that calls `CalculateRow`.

Take a selection of A5 and C12 that the user clears with Delete. The first area is A5. The column loop runs from 1 to 1, finds nothing between 2 and 5, and the handler returns. Row 12 has lost its k value but keeps its old F value.

With C5 and C12 instead, the column test passes. However, `rowCount` is 1 and `firstRow` is 5, so only row 5 is recalculated, and row 12 is again stale. This is a plain correctness bug in the one thing the handler exists to do.

The second problem is scale. When the user selects column D and presses Delete, `target` is the entire column. `rowCount` is then the sheet's full row count, and the loop calls `CalculateRow` for every row from 2 to the bottom. Each call does four COM reads and one COM write, so a sheet with forty turbines still costs over a million round trips, and Excel appears to hang. Rows below the data can only ever produce null, so all of that work writes blanks over blanks.

I want the handler to walk `target.Areas`. For each area it should apply the same column test as today, which is any overlap with columns 2 to 5, expressed as `lastCol >= 2 && firstCol <= 5`. Each row of an area that passes is collected, starting from row 2. Collecting rows into a `SortedSet<int>` removes duplicates when areas overlap or share rows. It also keeps recalculation in ascending row order, as it is today. `System.Collections.Generic` is already imported, so nothing new is needed. `EnsureCache` is still called only when there is at least one row to recalculate, which matches the present early return.

To cap the row range I clamp each area's end row to the last row that matters, using `GetLastDataRow`. The subtle part is what "matters" means. If I clamp only to the last row holding data in A–E, clearing the inputs of the bottom row causes a problem. When that row has no turbine id in A, it drops below the limit, so its F result is never cleared. The limit must therefore also cover column F: a row with nothing in A–E but a stale result still needs its blank written.

I give `GetLastDataRow` an optional last-column parameter that defaults to 5, and call it with 6 from the change handler. `RecalculateAllRows` keeps calling it with no argument, so its B:E read and F write cover exactly the same rows as before. The comment in `GetLastDataRow` that speaks of columns A to E needs adjusting to match.

I considered reusing `RecalculateAllRows` whenever an edit is large. It is already efficient, with one bulk read and one write. However, it recalculates every row rather than the edited ones, and it needs a separate threshold decision. Clamping alone removes the pathological case, so I keep the per-row path. I compute the limit lazily, once, on the first area that touches B–E, so that edits elsewhere on the sheet cost nothing extra.

Edge cases follow from the clamp. The change event fires after Excel has applied the edit. A value typed into a brand-new row below everything is therefore already in B–E, so `GetLastDataRow` includes that row, and it gets its result. An area that lies entirely below the limit contributes nothing. If no area touches B–E, or all rows are header or empty, the handler returns before touching the cache. The writes `CalculateRow` makes to column F fire the change event again, but that event touches only column 6. It fails the column test exactly as it does today, so there is no recursion.

For examples, take data in rows 2 to 40 and results in F2:F40. Clearing column D today loops over every row of the sheet. After the change, the limit is 40, so rows 2 to 40 are recalculated: thirty-nine rows all get blanks because c is now 0. Clearing C5 and C12 together today fixes only row 5. After the change, both rows are recalculated and both F cells become blank.

A test should cover several things. It should edit a multi-area range in which only a later area lies in B–E and check that F updates there. It should clear a whole input column and check that every data row's F goes blank in reasonable time. It should clear the last row's inputs when column A is empty and check that its F result is removed.

@@ -102,26 +102,33 @@
 
             try
             {
-                // Any edit touching columns B to E recalculates every row of the changed range
-                // from row 2 down. The header row is never written.
-                int rowCount = target.Rows.Count;
-                int colCount = target.Columns.Count;
-                int firstRow = target.Row;
-                int firstCol = target.Column;
-                int lastCol = firstCol + colCount - 1;
-
-                bool needsRecalc = false;
-                for (int c = firstCol; c <= lastCol; c++)
-                {
-                    if (c >= 2 && c <= 5) { needsRecalc = true; break; }
-                }
-                if (!needsRecalc) return;
+                // Any edit touching columns B to E recalculates the edited rows from row 2 down.
+                // Every area of a multi-area range is checked on its own, and rows below the last
+                // row holding inputs (A to E) or a result (F) are skipped, so clearing whole
+                // columns stays cheap. The header row is never written.
+                var rows = new SortedSet<int>();
+                int lastRow = -1;
+
+                foreach (ExcelInterop.Range area in target.Areas)
+                {
+                    int firstRow = area.Row;
+                    int firstCol = area.Column;
+                    int lastCol = firstCol + area.Columns.Count - 1;
+                    if (lastCol < 2 || firstCol > 5) continue;
+
+                    if (lastRow < 0) lastRow = GetLastDataRow(ws, 6);
+                    int endRow = Math.Min(firstRow + area.Rows.Count - 1, lastRow);
+                    for (int row = Math.Max(firstRow, 2); row <= endRow; row++)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                if (rows.Count == 0) return;
 
                 EnsureCache();
-                for (int r = 0; r < rowCount; r++)
-                {
-                    int row = firstRow + r;
-                    if (row >= 2) CalculateRow(ws, row);
+                foreach (int row in rows)
+                {
+                    CalculateRow(ws, row);
                 }
             }
             catch { }
@@ -360,15 +367,16 @@
         //  工具
         // =============================================================
 
-        private static int GetLastDataRow(ExcelInterop.Worksheet ws)
+        private static int GetLastDataRow(ExcelInterop.Worksheet ws, int lastCol = 5)
         {
             try
             {
                 int maxRow = 1;
-                for (int c = 1; c <= 5; c++)
-                {
-                    // Looks up from the bottom of columns A to E. An empty column lands on row 1
-                    // with no value, so the result never drops below 1.
+                for (int c = 1; c <= lastCol; c++)
+                {
+                    // Looks up from the bottom of columns A to lastCol (E unless a caller asks for
+                    // more). An empty column lands on row 1 with no value, so the result never
+                    // drops below 1.
                     var lastCell = ws.Cells[ws.Rows.Count, c].End[ExcelInterop.XlDirection.xlUp];
                     if (lastCell.Value != null)
                     {
